Working out which class a PHP file rename should also rename is hard to follow today. The lookup is buried several conditions deep in the rename query handler, and its answer comes back only as a side effect on the field that links the two rename events. The after-rename handler then reads that field three separate times. Please make the lookup readable by itself, with a plain answer, and leave the shared state to the event handlers. The class offered in the prompt and the class renamed should be one value. Prompts, matching rules and ignored errors stay as they are.

The only thing that connects the rename query to the after-rename event is _previousTypeNameToRefactor. The query decides whether a class is named after the file, and the later event acts on that decision. With so little state, it should be easy to see who writes it and who reads it. At the moment it is not, because the write that matters happens inside OnNodeBeforeRename, a method whose name suggests an event and whose void signature gives no hint that it produces an answer.

The query handler makes this worse through its shape. Inside the block for a single PHP file it looks up the project, checks IsPhpProj, asks for the node, perhaps reads and parses the file from disk within a try, checks the Ast, and finally calls OnNodeBeforeRename. Nothing in that block says what it is for. A reader has to follow the call to learn that all the nesting exists to fill one nullable field.

The cause is that finding a type and remembering it are fused together. The finding part needs only a project and a path, and its natural result is a QualifiedName or nothing. The remembering part is a single assignment. Once the two are separated, the handler can say directly that the field receives whatever type is named after the old path, and the search can leave early instead of nesting.

So I give the search its own method, FindTypeNamedAfterFile, which takes the IVsProject and the path and returns QualifiedName?. It returns null at once when the project is missing or is not a PHP project. Otherwise it gets the node, falls back to parsing, and passes the node to GetTypeNamedAfterFile, which is the old matching method turned into a static function with a return value. Being static, it can no longer touch the field at all.

I considered keeping OnNodeBeforeRename as it is and only inverting the conditions in the handler. That flattens the code but leaves the hidden write, which is the more confusing half. I also considered a small helper for the LookupProjectByHierarchy call alone, but a one-line wrapper would save nothing. Passing the IVsProject into the search keeps the lookup next to the IsPhpProj check that depends on it.

The fallback for a file the project does not know has to survive untouched. Today a failed read or parse is caught by the bare catch, node stays null, and the matching step ignores it. In the new method the same try and catch surround the same ParseCode and GetNode calls, so a locked or vanished file still ends as null. The project lookup stays outside the try, as it is now, so I am not widening what gets swallowed.

Take a file Foo.php in a PHP project containing a class App\Foo. Under the present lines, the node is found, fname is "Foo", the first type whose simple name equals it is App\Foo, and OnNodeBeforeRename writes that into the field. Under the new lines GetTypeNamedAfterFile returns App\Foo, FindTypeNamedAfterFile passes it up, and the handler assigns it. The field holds the same value at the end of the query.

Now take helpers.php holding only functions. Today Types.Length is 0, the matching method returns early, and the field keeps the null it should have from being cleared at each query. With the new code the method returns null and the handler assigns it, which comes to the same. A Foo.php whose only class is Bar behaves alike: FirstOrDefault gives null, and typedecl?.QualifiedName turns that into an empty QualifiedName? rather than a default name. That distinction matters, because a default QualifiedName would count as a value and could open a prompt about nothing.

The after-rename side has a smaller version of the same problem. It tests HasValue in the condition, formats the field into the prompt, and then takes Value from the field again once the node has been moved. Those reads sit on either side of a dialog that waits for the user. Matching the field once in the condition, as typename, gives the prompt and the rename a single value and makes the separate local unnecessary.

The prompt text does not change through this. string.Format receives its argument as an object, and a QualifiedName? that has a value boxes to the plain QualifiedName, so App\Foo is formatted exactly as before. The one theoretical difference is a second rename query arriving while the dialog is open. Today that could empty or replace the field before Value is read; afterwards the class the user agreed to is the one that gets renamed. I do not know that the shell ever does this, but the new behaviour is the right one in any case.

I deliberately do not clear the field when it is captured. The description at the top says it is cleared at each query and after each rename, and moving that point would alter what happens if the rename itself throws. That is a separate question from readability. The same description names OnNodeBeforeRename, so it has to point to the new method instead. The summary on the matching method also has to speak of giving null rather than of recording nothing.

A test should pin the results of the search: a matching class in a namespace, a file with no types, a file whose class has another name, a project that is not PHP, and an unknown file that has to be parsed or cannot be read. For the second half, it should check that the name shown in the prompt is the name passed on after the user says yes. The project and shell types probably make this awkward to set up in isolation, so a manual rename of Foo.php, both inside and outside the project, is the least I would do. Both new methods are private, so nothing outside the class has to adapt.

@@ -2,7 +2,7 @@
  * Watches Visual Studio project document events so that renaming a PHP file can also rename the
  * class named after it. Advise registers the instance for these events once. OnQueryRenameFiles
  * handles a single plain PHP file in a PHP project: it finds the file's node, parsing the file
- * from disk if the project lacks it, and through OnNodeBeforeRename remembers the type whose name
+ * from disk if the project lacks it (see FindTypeNamedAfterFile), and remembers the type whose name
  * matches the file name. OnAfterRenameFiles then asks the user and, on yes, moves the project node
  * and renames that class to the new file name. _previousTypeNameToRefactor is the only state
  * linking the two calls; it is cleared at each query and after each rename.
@@ -62,22 +62,52 @@
 
         /// <summary>
         /// Takes the first type whose simple name equals the file name without extension, so
-        /// "Foo.php" matches a class Foo in any namespace. Nothing is recorded for a null node, a
-        /// file without types, or no match.
-        /// </summary>
-        void OnNodeBeforeRename(IFileInfo? node)
+        /// "Foo.php" matches a class Foo in any namespace. Gives null for a null node, a file
+        /// without types, or no match.
+        /// </summary>
+        static QualifiedName? GetTypeNamedAfterFile(IFileInfo? node)
         {
             if (node == null || node.Types.Length == 0)
             {
-                return;
+                return null;
             }
 
             string fname = Path.GetFileNameWithoutExtension(node.FileName);
             var typedecl = node.Types.FirstOrDefault(t => t.QualifiedName.Name == new Name(fname));
-            if (typedecl != null)
-            {
-                _previousTypeNameToRefactor = typedecl.QualifiedName;
-            }
+            return typedecl?.QualifiedName;
+        }
+
+        /// <summary>
+        /// Finds the type that should be renamed together with the file. Gives null when the
+        /// project is not a PHP project, the file cannot be read or parsed, or no type in it is
+        /// named after the file.
+        /// </summary>
+        QualifiedName? FindTypeNamedAfterFile(IVsProject project, string path)
+        {
+            var proj = _solution.LookupProjectByHierarchy(project as IVsHierarchy, false);
+            if (proj == null || !proj.IsPhpProj)
+            {
+                return null;
+            }
+
+            var node = proj.GetNode(path);
+            if (node == null)
+            {// "file was not added to project" => needs parsing to build class tree
+                try
+                {
+                    // Read and parse errors are swallowed, leaving node null, which
+                    // GetTypeNamedAfterFile ignores.
+                    var unit = CodeParserHelper.ParseCode(proj, path, File.ReadAllText(path), out _);
+                    if (unit.Ast != null)
+                    {
+                        node = GlobalCodeNode.GetNode(unit.Ast);
+                    }
+                }
+                catch { /* ignore IO errors */ }
+            }
+
+            // Runs for both project nodes and freshly parsed files.
+            return GetTypeNamedAfterFile(node);
         }
 
         /// <summary>
@@ -119,29 +149,7 @@
             {
                 // Reached only for exactly one file with no query flags whose old path is a PHP
                 // file.
-                var path = rgszMkOldNames[0];
-                var proj = _solution.LookupProjectByHierarchy(pProject as IVsHierarchy, false);
-                if (proj != null && proj.IsPhpProj)
-                {
-                    var node = proj.GetNode(path);
-                    if (node == null)
-                    {// "file was not added to project" => needs parsing to build class tree
-                        try
-                        {
-                            // Read and parse errors are swallowed, leaving node null, which
-                            // OnNodeBeforeRename ignores.
-                            var unit = CodeParserHelper.ParseCode(proj, path, File.ReadAllText(path), out _);
-                            if (unit.Ast != null)
-                            {
-                                node = GlobalCodeNode.GetNode(unit.Ast);
-                            }
-                        }
-                        catch { /* ignore IO errors */ }
-                    }
-
-                    // Runs for both project nodes and freshly parsed files.
-                    OnNodeBeforeRename(node);
-                }
+                _previousTypeNameToRefactor = FindTypeNamedAfterFile(pProject, rgszMkOldNames[0]);
             }
             return VSConstants.S_OK;
         }
@@ -158,7 +166,7 @@
         {
             // Also requires one file, at least one project and one flag entry, and no directory,
             // special-file or nested-project flag. The old and new paths must differ.
-            if (_previousTypeNameToRefactor.HasValue && // proceed only if QueryRename decided to trigger refactoring in 'onQueryRenameFiles' method
+            if (_previousTypeNameToRefactor is QualifiedName typename && // proceed only if QueryRename decided to trigger refactoring in 'onQueryRenameFiles' method
                 cFiles == 1 &&
                 rgpProjects.Length > 0 &&
                 rgFlags.Length > 0 &&
@@ -175,13 +183,12 @@
                 {
                     // The prompt shows the old qualified type name. Answering no leaves the code
                     // untouched apart from the reset below.
-                    if (VsShellUtilities.PromptYesNo(string.Format(Resources.Resources.RefactorAfterFileRename, _previousTypeNameToRefactor), Resources.Resources.MessageBoxTitle, OLEMSGICON.OLEMSGICON_QUERY, Renvilia.VisualStudio.Shell.Services.IVsUIShell))
+                    if (VsShellUtilities.PromptYesNo(string.Format(Resources.Resources.RefactorAfterFileRename, typename), Resources.Resources.MessageBoxTitle, OLEMSGICON.OLEMSGICON_QUERY, Renvilia.VisualStudio.Shell.Services.IVsUIShell))
                     {
                         // The project's file node is moved to the new path before the class rename
                         // runs.
                         proj.RemoveNode(oldPath);
                         proj.AddFile(newPath);
-                        var typename = _previousTypeNameToRefactor.Value;
                         try
                         {
                             // Only cancellation is swallowed; any other exception from the rename
